A code-list record carries a start and an end of validity, but it cannot say whether the code applies on a given day. Everyone who offers or checks codes has to compare the two dates alone, and can easily slip on an empty date or on the last day. The record should tell, for any day and simply for today, whether it is not yet valid, valid or expired. Both end days count, time of day does not, and a missing date means no limit. A reversed range must be recognisable as wrong, and dates the user may not read must not leak. Loading and saving stay as they are.

The class mirrors one row of a code list, and two of its fields, platnostOd and platnostDo, describe when the code applies. Today they are only carried around: ServerLoad fills them from the dataset, the setters replace them, and the save hands them on. Nothing in the class interprets them together, although together is the only way they mean anything. Whoever wants to know whether a code may be used today has to fetch both values and work out the rule.

That rule is short but has several places to go wrong. The comment in ServerLoad says that a DBNull cell becomes an empty string before it converts to DBDateTime, so a record without an end date is an expected case. Someone comparing dates by hand has to remember that an empty end means "still running" and not "ended long ago". The record knows its own columns, so the rule belongs here.

The last day is the second trap. Take a record valid from 2024-01-01 to 2024-12-31, with both cells stored at midnight, and ask at 14:30 on 2024-12-31. At present the class offers only the two dates, and a plain comparison of the current time with the end finds 14:30 later than 00:00 and calls the code expired for almost the whole of its final day. I compare whole days and count both bounds as inside, so the same question gives Platny. On 2025-01-01 it gives Ukonceny, and on 2023-12-31 it gives Budouci.

A plain bool for an arbitrary day is the obvious smaller design, and I decide against it as the only answer. "Not valid" covers situations that a form would treat differently: a code that starts next month, one that has ended, one with its dates the wrong way round, and one whose dates the user is not allowed to see. So StavPlatnostiKeDni returns a small enumeration, and JePlatny sits on top of it for the common question about today.

Access rights matter here because the header states that the properties check IsAccessRead or IsAccessWrite with the column name first. A state derived from the dates is a disclosure of the dates: by asking day after day, a user could find exactly where the range begins and ends. The method therefore asks for read access to both columns before it touches either value, and answers Nepristupny if either is refused. Requiring both is stricter than strictly needed for some answers, but a partial answer would be misleading, since one bound alone cannot establish that a code is valid.

JePlatny is false in the refused case, which a caller will notice. I think that is the right direction: a list of codes to choose from should not offer one whose validity cannot be established. A caller who needs to tell "expired" from "not permitted" uses the method with the day, and the comment on the property says that false covers all the other states.

A reversed range needs a decision too. With a start of 2024-06-01 and an end of 2024-01-01, the day 2024-03-01 is both before the start and after the end, so whichever comparison ran first would decide between Budouci and Ukonceny, and either would hide the real fault. I test the order of the bounds first and return Chybny for every day asked. I could instead refuse such a range in the setters or at save, but that would make assignments that succeed today start failing, and setting two dates one after the other can pass through a reversed range quite legitimately.

For the empty dates I use a helper, NaDen, which turns a stored value into a day and takes the bound to use when there is no value. An absent start becomes DateTime.MinValue and an absent end becomes DateTime.MaxValue, after which the comparisons need no special cases. A record from 2024-01-01 with no end, asked about 2030-05-05, gives Platny; one with neither date is valid on every day.

The helper takes object because Value probably yields either a date or DBNull for an empty DBDateTime, given that the class hands the same kind of value on to a dataset. I check for null and DBNull and leave the rest to Convert.ToDateTime, which accepts a DateTime directly. What Value returns for a date converted from an empty string still has to be checked against DBDateTime itself; if it were some special date instead of DBNull, the helper is the one spot to adapt.

The constructor comment says the fields stay unset until ServerLoad or a setter runs. Asking for the state of such a fresh object has no sensible meaning, and I do not want to invent an answer that looks like a real one. I extend that comment to say that both dates have to be in place first, and repeat the condition at the method.

I keep no computed state in a field. The class is marked Serializable, so another field would travel with every instance, and it would also go stale whenever a setter replaced a date or midnight passed. Computing from platnostOd and platnostDo on each question costs almost nothing and always reflects the current values. The enumeration is nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. The header needs adjusting as well, because JePlatny is a property that reads no column of its own name.

A test should pin down the boundaries: the day before the start, the start itself, the last day with an afternoon time, and the day after. It should then cover an empty start, an empty end, both empty, and a reversed range, for which the answer is Chybny whatever the day. Refusing read access to each date column in turn should give Nepristupny and a false JePlatny. One more case worth having changes PlatnostDo after loading and checks that the next answer follows the new date.

@@ -2,7 +2,9 @@
  * Mirrors one code-list row holding a code, a description and a validity range, with no
  * full-description column. ServerLoad fills the fields from the first row of the dataset for a
  * Guid. ServerSave writes four columns into the row FillEmpty supplies and hands the dataset to
- * SaveDataSet. Each property checks IsAccessRead or IsAccessWrite with the column name first.
+ * SaveDataSet. Each column property checks IsAccessRead or IsAccessWrite with the column name
+ * first. StavPlatnostiKeDni places a day against the validity range and JePlatny does so for
+ * today; both need read access to the two date columns.
  */
 using System;
 using CYVETO.MileRio;
@@ -16,6 +18,23 @@
 	[Serializable]
 	public class cKodOrgZarazeni : cIsprofinCommunication
 	{
+        /// <summary>
+        /// Position of a day against the validity range of the record.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>The user may not read one of the dates.</summary>
+            Nepristupny,
+            /// <summary>The start of validity lies after its end.</summary>
+            Chybny,
+            /// <summary>The validity has not started yet.</summary>
+            Budouci,
+            /// <summary>The day lies within the range.</summary>
+            Platny,
+            /// <summary>The validity has already ended.</summary>
+            Ukonceny
+        }
+
         #region private
         private DBString kod_orgZarazeni;
         private DBString popis;
@@ -25,7 +44,7 @@
         #region constructor
         /// <summary>
         /// The base constructor receives the id; the fields stay unset until ServerLoad or a setter
-        /// runs.
+        /// runs. StavPlatnostiKeDni and JePlatny need both dates, so ask them only after that.
         /// </summary>
         public cKodOrgZarazeni (DBGuid sId):base(sId)
         {
@@ -45,7 +64,8 @@
             popis = ds.Tables[0].Rows[0]["popis"].ToString();
             ID = ds.Tables[0].Rows[0]["id"].ToString();
             // Dates go through ToString on the cell, so a DBNull becomes an empty string before it
-            // converts to DBDateTime.
+            // converts to DBDateTime. StavPlatnostiKeDni takes a date without a value as an open
+            // bound.
             platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
         }
@@ -63,6 +83,35 @@
             
             
             this.SaveDataSet(ds);
+        }
+
+        /// <summary>
+        /// Places the given day against the validity range. Only whole days count, both bounds
+        /// belong to the range and an empty date leaves its side open. Both dates have to be
+        /// loaded or set first.
+        /// </summary>
+        public StavPlatnosti StavPlatnostiKeDni(DateTime den)
+        {
+            // The state would give away dates the user may not read, so it needs the same rights.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo")) return StavPlatnosti.Nepristupny;
+
+            DateTime prvniDen = NaDen(platnostOd.Value, DateTime.MinValue);
+            DateTime posledniDen = NaDen(platnostDo.Value, DateTime.MaxValue);
+
+            // A reversed range is reported for every day, before the day itself is compared.
+            if (prvniDen > posledniDen) return StavPlatnosti.Chybny;
+            if (den.Date < prvniDen) return StavPlatnosti.Budouci;
+            if (den.Date > posledniDen) return StavPlatnosti.Ukonceny;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Returns the stored date without its time, or the given bound when there is no date.
+        /// </summary>
+        private static DateTime NaDen(object hodnota, DateTime prazdny)
+        {
+            if (hodnota == null || hodnota == DBNull.Value) return prazdny;
+            return Convert.ToDateTime(hodnota).Date;
         }
 
         #region properity
@@ -116,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the record is valid today. False covers every other state, including dates
+        /// the user may not read; StavPlatnostiKeDni tells them apart.
+        /// </summary>
+        public bool JePlatny
+        {
+            get
+            {
+                return this.StavPlatnostiKeDni(DateTime.Today) == StavPlatnosti.Platny;
+            }
+        }
+
         #endregion 
 	}
 }
